Three InGame tests wait for an event by stepping frames in a hand-written loop: a zombie spawning, the player reaching the exit, and the result popup opening. When the event never comes, the loop just stops at its frame limit. The spawn test then fails with a null reference on the missing zombie. The other two fail on a bare true/false assertion that says nothing about what was awaited. These tests should wait the same way, with the same frame limits, and on a timeout fail with a message naming the event and the number of frames allowed.

Three tests wait in the same way. AZombieSpawnsChasesAndItsLungeCostsTheDaysAttack, TheExitEndsADayStageAndTheResultButtonSavesAndLoadsLobby and DeathEndsTheStageWithNoStarsAndTheZombieEats each step `Host.FRAME` inside a `for` loop with a bound: 300, 210 and 180 frames. The loop ends either when its condition holds or when the counter runs out, and a timeout is silent. In the spawn test `objZombie` stays null, so the next line, `Vector3.Distance(objZombie.transform.position, ...)`, throws a NullReferenceException. In the other two the first thing to fail is `Assert.True(PlayerControl.IsCollExit())` or `Assert.True(PlayerControl.IsDead())`. That reports only that false was not true, which points at the wrong thing: the real problem is that the exit or the popup never came within the budget.

What I want is a small private helper in the test class, next to `Playing`, that steps frames until a condition holds. It takes a `System.Func<bool>`, a maximum frame count and a short description of the event. It checks the condition first. If the condition is false, it asserts that it still has budget, steps one `Host.FRAME`, and loops. The assertion uses xunit's `Assert.True(bool, string)`, so a timeout reads like "A zombie spawn did not happen within 300 frames".

I write `System.Func<bool>` in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` with UnityEngine in scope, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object.

The bounds must stay exactly as they are. The old exit loop runs while `i < 210` and the condition is false, so it steps at most 210 frames. The helper checks `nFrames < nMaxFrames` before each step, so it also steps at most 210. After the 210th step the top of the loop tests the condition once more. If it holds, the helper returns. If not, the budget assertion fails. So an exit reached on frame 210 still passes, and one on frame 211 fails with the message, just as it would fail today, only more clearly.

The spawn loop is slightly different. Today it steps first and only then looks for the enemy, so it never checks frame zero. The helper checks before stepping, with the lambda `() => (objZombie = GameObject.FindGameObjectWithTag("Enemy")) != null`. If no zombie exists yet, the first check is false and the behaviour matches today's. If a zombie already existed when the stage started, the helper returns at once without stepping. That fits the existing comment better than today's loop, which would let that zombie move for a frame before the distance is measured. The assignment inside the lambda writes the captured local, so `objZombie` is set when the helper returns. I also extend the comment to say that a missing spawn now fails with a message instead of a null.

In the exit and death tests I keep the assertions that follow the loops: `PlayerControl.IsCollExit()`, `IsDead()` and `Result.activeSelf`. They are checks in their own right, and a test file should not lose any. With the helper they become redundant on the success path for the condition just awaited, but `IsDead()` still checks something the wait did not. I call `PlayerControl.IsCollExit()` through a lambda instead of passing a method group, because I cannot be sure whether `PlayerControl` is a type or a property supplied by the base class. The lambda compiles either way. `Result` is re-read on each evaluation because it is a property, and the lambda `() => Result.activeSelf` keeps that.

Two examples. If the exit is touched on frame 150, the old loop stops after 150 steps and the assertion passes. The helper sees false 150 times, steps 150 frames, sees true and returns, with the same outcome. If no zombie ever spawns, the old loop runs 300 steps and the test dies in `Vector3.Distance` with a NullReferenceException. The helper steps 300 frames, finds the budget spent, and fails with "A zombie spawn did not happen within 300 frames".

Nothing outside these three tests and the new helper changes. `Playing`, `Result` and the test methods keep their names, and no other file refers to this class.

@@ -16,6 +16,21 @@
 		// True when any AudioSource in the scene is playing a clip of exactly this name; sources
 		// with no clip are skipped before the name is read.
 		return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == strClip);
+	}
+
+	private static void StepUntil(System.Func<bool> until, int nMaxFrames, string strWhat)
+	{
+		// Steps one Host.FRAME at a time, checking before each step, until the condition holds.
+		// At most nMaxFrames frames are stepped; if the condition is still false after them, the
+		// test fails with a message naming what was awaited instead of failing later on a null or
+		// a bare false.
+		int nFrames = 0;
+		while (!until())
+		{
+			Assert.True(nFrames < nMaxFrames, strWhat + " did not happen within " + nMaxFrames + " frames");
+			Frame.Step(Host.FRAME);
+			nFrames++;
+		}
 	}
 
 	[Fact]
@@ -83,12 +98,8 @@
 		StartStage(1, false);
 		GameObject objZombie = null;
 		// Frames are stepped one at a time, at most 300, so the zombie is measured in the frame it
-		// appears, before it has moved.
-		for (int i = 0; i < 300 && objZombie == null; i++)
-		{
-			Frame.Step(Host.FRAME);
-			objZombie = GameObject.FindGameObjectWithTag("Enemy");
-		}
+		// appears, before it has moved; no spawn in that time fails with a message, not a null.
+		StepUntil(() => (objZombie = GameObject.FindGameObjectWithTag("Enemy")) != null, 300, "A zombie spawn");
 		Assert.Equal(24f, Vector3.Distance(objZombie.transform.position, Player.transform.position), 3);
 		Run("wait 12");
 		float fAttack = DataManager.Instance.GetMonsterData().GetAttack(1);
@@ -288,8 +299,8 @@
 		StartStage(1, false);
 		Run("key W down");
 		// W stays held while frames step one by one, at most 210, until the player touches the
-		// exit.
-		for (int i = 0; i < 210 && !PlayerControl.IsCollExit(); i++) Frame.Step(Host.FRAME);
+		// exit; not reaching it in that time fails with a message.
+		StepUntil(() => PlayerControl.IsCollExit(), 210, "Reaching the exit");
 		Assert.True(PlayerControl.IsCollExit());
 		Run("key W up", "wait 2");
 		Assert.False(Result.activeSelf);
@@ -349,7 +360,8 @@
 		// Half a point of HP makes the zombie's first strike, 3 units behind, fatal.
 		PlayerControl.SetHP(0.5f);
 		GameObject objZombie = Zombie(0f, -3f);
-		for (int i = 0; i < 180 && !Result.activeSelf; i++) Frame.Step(Host.FRAME);
+		// At most 180 frames are stepped for the result popup to open.
+		StepUntil(() => Result.activeSelf, 180, "The result popup opening");
 		Assert.True(PlayerControl.IsDead());
 		Assert.True(Result.activeSelf);
 		Assert.True(Playing("Sound/ui/result_fail"));
